The style lookup and the legend members of the Ichimoku cloud series are much longer than what they decide. The same null handling is written out once per line style in the lookup and again once per line in the legend, and each legend name repeats the same joining of series name and separator. A slip in one copy is easy to make and hard to spot. Make this part short enough that each entry shows only what is particular to it. Every style, legend name and fallback must stay exactly as it is today.

The style lookup answers five line-style names with the same shape of code. Once the name matches, it compares the matching property with null, returns null if there is nothing there, and otherwise returns the result of ToStyle. Only the property differs between the five. The null test and the early return are four lines of ceremony around one expression, so a reader has to compare five nearly identical blocks to be sure that none of them does something special.

The legend has the same trouble in another form. For indexes 0 to 4 it tests a line style, builds a _Style whose Fill is that style's Stroke, and otherwise returns GetStyle() with no name. Indexes 5 and 6 test a cloud brush and choose between the named and the unnamed GetStyle call. Each case mentions its property twice, once in the test and once in the result, which is where a copy and paste mistake would hide: testing span A while returning the stroke of span B would compile and look right at a glance.

The legend names carry a smaller version of it. A local called str holds either an empty string or one space, and all seven cases then concatenate Name, str and a label. The reader has to work out that the first two pieces always travel together. The separator is decided in one place, yet the joining is repeated in every case, so the local does only half of the job it could do.

For the lookup, the null-conditional operator says exactly what each block spells out. ConversionLineStyle?.ToStyle() is null when the property is null and the converted style otherwise. The method already returns null in that situation, so the result type has no trouble with it. I keep the comparisons on name as they are, because the branches themselves are readable once their bodies shrink to one line.

I consider turning the whole chain of name tests into a switch or a dictionary of delegates. A switch would be sound, but it would also rewrite the two cloud branches and the final call to base.GetStyle(name), none of which repeats the null handling. A dictionary would add state and indirection for seven fixed names. Neither buys enough, and leaving those parts alone makes it easier to confirm that nothing about the dispatch moves.

For the legend lines, a small private method that takes a ChartStyle is the right unit. It receives the style once, so the test and the result cannot refer to different properties any more. I give it a leading underscore and a lower-case first letter, the way private members such as _setStyle are written here, and place it just ahead of the IStyleProvider region, since it supports that interface without being part of it.

The parameter has to be the ChartStyle and not its Stroke. It is tempting to pass ConversionLineStyle?.Stroke and fall back whenever the brush is null, because that would let lines and clouds share one method. That would change a result, though. Today a line whose style exists but whose Stroke is null gets a _Style with a null Fill, not the base style. The new method keeps that distinction, and a short comment in it says so, since the next person to tidy this could easily fall into the same trap.

The clouds follow a different rule, so I do not force them through that method. For them the brush itself is tested, and the value comes from GetStyle under the cloud's name. There are only two of them, and a conditional expression in each case puts the test and both outcomes on one line. Replacing the named call with a direct _Style construction would be shorter still, but it would create a second place that knows how a cloud style is made, which is the opposite of what I want.

Take the lookup with the name "BaseLineStyle". If BaseLineStyle is null, the present code enters the inner test and returns null; the new expression short-circuits and gives null as well. If BaseLineStyle holds a style, both forms call ToStyle on it once and return what it produces. No exception path appears or disappears, because ToStyle is never invoked on a null reference in either form.

Take the legend at index 3 with LeadingSpanBLineStyle set and its Stroke a red brush. At present the result is a _Style whose Fill is that brush, and the new method builds the same thing. With LeadingSpanBLineStyle null, both return GetStyle(). At index 5 with BearishCloudColor null, both return GetStyle(); with a brush assigned, both return GetStyle("BearishCloudColor"). An index such as 7 still reaches the default branch and returns null.

For the names, I let the local hold the complete prefix: an empty string when Name is null or empty, and Name followed by a space otherwise. With Name equal to "Ichimoku", index 1 gives "Ichimoku Base Line" before and after. With Name empty, it gives "Base Line" both ways. With Name null, the present concatenation treats null as an empty string and also gives "Base Line", and the prefix is empty there too, so the outcome agrees.

One case deserves care: a Name made only of spaces. The present condition looks for null or the empty string and nothing else, so a single space as Name yields that space, the separator and then the label. I therefore use string.IsNullOrEmpty and not the whitespace variant, which would silently trim such names out of the legend. The existing comment about the separating space, with its two examples, still describes the behaviour accurately and can stay as it stands.

Nothing outside this class should need to follow. The public legend members keep their signatures, the strings compared in the lookup keep their spelling, and the labels keep their text and order. The only new member is private. I expect the rendering code to ask for styles by these names and for legend entries by index, which is why I treat both as fixed and do not gather them into a new structure along the way.

A test worth having would pin the results and not the shape of the code. It should go through indexes 0 to 6 with every style and brush set, then with each one null in turn, and check the Fill or the fallback. It should include a line style whose Stroke is null, since that is the distinction most easily lost. For the names, null, empty, "Ichimoku" and a single space cover the prefix, and one index beyond the range on each member covers the defaults.

@@ -286,52 +286,27 @@
 
       if (name == "ConversionLineStyle")
       {
-        if (ConversionLineStyle == null)
-        {
-          return null;
-        }
-
-        return ConversionLineStyle.ToStyle();
+        return ConversionLineStyle?.ToStyle();
       }
 
       if (name == "BaseLineStyle")
       {
-        if (BaseLineStyle == null)
-        {
-          return null;
-        }
-
-        return BaseLineStyle.ToStyle();
+        return BaseLineStyle?.ToStyle();
       }
 
       if (name == "LeadingSpanALineStyle")
       {
-        if (LeadingSpanALineStyle == null)
-        {
-          return null;
-        }
-
-        return LeadingSpanALineStyle.ToStyle();
+        return LeadingSpanALineStyle?.ToStyle();
       }
 
       if (name == "LeadingSpanBLineStyle")
       {
-        if (LeadingSpanBLineStyle == null)
-        {
-          return null;
-        }
-
-        return LeadingSpanBLineStyle.ToStyle();
+        return LeadingSpanBLineStyle?.ToStyle();
       }
 
       if (name == "LaggingLineStyle")
       {
-        if (LaggingLineStyle == null)
-        {
-          return null;
-        }
-
-        return LaggingLineStyle.ToStyle();
+        return LaggingLineStyle?.ToStyle();
       }
 
       if (name == "BearishCloudColor")
@@ -347,6 +322,22 @@
 
       return base.GetStyle(name);
     }
+
+    /// <summary>
+    /// Builds the legend swatch of a line: a _Style filled with the line's Stroke, or the unnamed
+    /// base style when the line has no style.
+    /// </summary>
+    private _Style _getLineLegendStyle(ChartStyle lineStyle)
+    {
+      if (lineStyle == null)
+      {
+        return GetStyle();
+      }
+
+      // A null Stroke is passed through as a null Fill; only a missing style falls back.
+      return new _Style { Fill = lineStyle.Stroke };
+    }
+
     #region IStyleProvider
 
     public int GetLegendItemLength()
@@ -359,23 +350,23 @@
     {
       // Adds a separating space only for a non-empty Name. Name "Ichimoku" gives "Ichimoku Base
       // Line"; an empty Name gives "Base Line".
-      string str = Name == null || Name == string.Empty ? string.Empty : " ";
+      string prefix = string.IsNullOrEmpty(Name) ? string.Empty : Name + " ";
       switch (index)
       {
         case 0:
-          return Name + str + "Conversion Line";
+          return prefix + "Conversion Line";
         case 1:
-          return Name + str + "Base Line";
+          return prefix + "Base Line";
         case 2:
-          return Name + str + "Leading Span A Line";
+          return prefix + "Leading Span A Line";
         case 3:
-          return Name + str + "Leading Span B Line";
+          return prefix + "Leading Span B Line";
         case 4:
-          return Name + str + "Lagging Line";
+          return prefix + "Lagging Line";
         case 5:
-          return Name + str + "Bearish Cloud";
+          return prefix + "Bearish Cloud";
         case 6:
-          return Name + str + "Bullish Cloud";
+          return prefix + "Bullish Cloud";
         default:
           return string.Empty;
       }
@@ -391,33 +382,19 @@
       switch (index)
       {
         case 0:
-          if (ConversionLineStyle != null)
-            return new _Style { Fill = ConversionLineStyle.Stroke };
-          return GetStyle();
+          return _getLineLegendStyle(ConversionLineStyle);
         case 1:
-          if (BaseLineStyle != null)
-            return new _Style { Fill = BaseLineStyle.Stroke };
-          return GetStyle();
+          return _getLineLegendStyle(BaseLineStyle);
         case 2:
-          if (LeadingSpanALineStyle != null)
-            return new _Style { Fill = LeadingSpanALineStyle.Stroke };
-          return GetStyle();
+          return _getLineLegendStyle(LeadingSpanALineStyle);
         case 3:
-          if (LeadingSpanBLineStyle != null)
-            return new _Style { Fill = LeadingSpanBLineStyle.Stroke };
-          return GetStyle();
+          return _getLineLegendStyle(LeadingSpanBLineStyle);
         case 4:
-          if (LaggingLineStyle != null)
-            return new _Style { Fill = LaggingLineStyle.Stroke };
-          return GetStyle();
+          return _getLineLegendStyle(LaggingLineStyle);
         case 5:
-          if (BearishCloudColor != null)
-            return GetStyle("BearishCloudColor");
-          return GetStyle();
+          return BearishCloudColor != null ? GetStyle("BearishCloudColor") : GetStyle();
         case 6:
-          if (BullishCloudColor != null)
-            return GetStyle("BullishCloudColor");
-          return GetStyle();
+          return BullishCloudColor != null ? GetStyle("BullishCloudColor") : GetStyle();
         default:
           return null;
       }
